The native formatting wrapper only accepts int, double and string values, so there is no way to format a 64-bit integer such as a file size, a tick count or a large identifier. Worse, a long argument still compiles: C# quietly converts it to double and picks a double entry point. A %I64d conversion then reads the wrong bits, and %.0f loses digits above 2^53. Please let a long be passed, alone or next to one other int, long, double or string. It should reach swprintf as a true 64-bit integer. Existing int, double and string calls must keep their current behaviour.

NativeFormat binds msvcrt's wide swprintf once per fixed argument list. It declares one Cdecl extern for each combination of int, double and string in one, two or three slots. The class summary counts them as three, nine and twenty-seven. Each extern tells the marshaler exactly how wide each value is, so an int goes out as four bytes and a double as eight. The format string then has to name conversions that read those widths in the same order.

There is no long slot anywhere. C# has an implicit conversion from long to double but none from long to int. A call such as swprintf(sb, "%I64d", size) with a long size therefore does not fail to compile. Overload resolution falls through to swprintf(StringBuilder, string, double), and the marshaler pushes an IEEE double. %I64d reads those eight bytes as an integer and prints the bit pattern, a large unrelated number. The "safe-looking" workaround is "%.0f", and it loses precision. Take 9007199254740993L: it becomes the double 9007199254740992, so the buffer gets "9007199254740992". With a real long entry point and "%I64d", the same value gives "9007199254740993" and the call returns 16. So the gap is a missing feature that also hides a silent wrong result.

I want to add long entry points, and I want them to be exact matches so the compiler prefers them over the double ones. A long argument against a long parameter is an identity conversion. That beats the implicit long-to-double conversion, so a long that reaches one of these slots binds there. I do not want to extend the scheme to every three-argument combination with long in it. That would add thirty-seven externs to a file that is already a wall of declarations. Nothing in the program so far needs a long next to two other values. One and two arguments cover the realistic cases: a lone count, or a label or unit next to a count. The new externs are a single long, long-int, long-long, long-double, long-string, int-long, double-long and string-long: eight declarations. I put them in one block after the last string overload, opened by a summary that explains how a long is pushed and how it pairs with conversions. The other option is to scatter them into the double-first, int-first and string-first groups by first argument. I keep them together because a reader looking for 64-bit support should find it in one place, and because the existing groups stay exactly as complete as their counts say.

For the conversion letters I name %I64d, %I64u and %I64x. Those are the 64-bit size prefixes the msvcrt family documents. Plain %d would consume only four of the eight bytes that a long puts on the x86 stack. That would throw every later conversion off by one slot, the same hazard the double overload's comment already warns about for %d.

I need to check that overload resolution does not shift for the calls the program already makes. CoordinateConverter and MainForm pass ints, one, two or three at a time, and PmfConverter passes ints and double coordinates. An int argument still has an identity match in the int overloads. There are no three-argument long overloads at all, so the three-int date and time calls keep binding to the all-int extern. In the two-argument case an int-int call prefers int-int over int-long, because int-to-int is identity. The double values from Latitude and Longitude have no conversion to long at all. Short and char arguments also prefer int over long, because int converts to long, which makes the int conversion the better one. None of the existing calls changes target.

One group of values does change. A uint, or any type whose only integral widening is to long, used to fall through to the double overload. It now lands on a long one. That is an improvement, since the value now reaches swprintf as an integer. But such a caller has to use %I64u rather than %u or %f. The program does not pass uint today as far as I know, so nothing existing is affected.

The comments need adjusting in a few places so they stay true. The file header lists the slot kinds as int, double and string, and it has to mention long. The class summary claims to cover every combination and gives exact counts. It now has to say that a long is accepted alone or with one partner, adding one single-argument and seven two-argument overloads, and that three-argument lists take no long. The single double overload's comment is the natural place to say that a long no longer reaches it: the long overloads rank higher, so a long is never rounded through a double. The int-first group's comment should say that an int still picks the four-byte overloads. A value that needs 64 bits has to be declared long and formatted with %I64d.

The summaries on the new block carry one worked example for each position. "%I64d bytes" with 5000000000 yields "5000000000 bytes" and returns 16: ten digits plus six characters. A second note covers overloads with the long in the second slot, where "%s: %I64d" with "size" and 42 gives "size: 42" and returns 8. Both follow the same pattern as the existing examples, which state the buffer contents and the return count.

A test should pin down three things. First, 9007199254740993L with "%I64d" comes back as all sixteen digits, which proves the value did not travel as a double. Second, mixed pairs such as "%I64d/%d" with a long and an int produce both values correctly. That shows the eight-byte push keeps the following int aligned. Third, the existing "%04d%02d%02d" call with three ints still renders a date. That confirms the new overloads did not capture int arguments.

@@ -2,9 +2,10 @@
  * Formats numbers and text by calling the C runtime's wide-character swprintf from managed code. A
  * variadic C function cannot be bound once with a params array, so NativeFormat declares one
  * extern entry point per fixed argument list. C# overload resolution then picks the entry whose
- * int, double and string slots match the caller's values. Each overload takes a StringBuilder that
- * receives the output and a format string whose conversions must line up with those slots. The
- * class holds no state, so calls are independent of each other and can be made in any order.
+ * int, long, double and string slots match the caller's values. Each overload takes a
+ * StringBuilder that receives the output and a format string whose conversions must line up with
+ * those slots. The class holds no state, so calls are independent of each other and can be made
+ * in any order.
  */
 namespace App.Interop
 {
@@ -13,9 +14,11 @@
 
     /// <summary>
     /// Covers every combination of one, two or three arguments drawn from int, double and string:
-    /// three single-argument, nine two-argument and twenty-seven three-argument overloads. Each
-    /// returns swprintf's count of wide characters written, not counting the terminating null, or a
-    /// negative value on error.
+    /// three single-argument, nine two-argument and twenty-seven three-argument overloads. A 64-bit
+    /// long is also accepted alone or next to one other int, long, double or string, which adds one
+    /// single-argument and seven two-argument overloads; three-argument lists do not take a long.
+    /// Each returns swprintf's count of wide characters written, not counting the terminating null,
+    /// or a negative value on error.
     /// </summary>
     public static class NativeFormat
     {
@@ -32,7 +35,9 @@
         /// <summary>
         /// A double is pushed as an eight-byte value, which is what %f, %e and %g read from the
         /// variable list; pairing it with %d would misalign every later argument. Example: "%.2f"
-        /// with 3.14159 yields "3.14" and returns 4.
+        /// with 3.14159 yields "3.14" and returns 4. A long converts implicitly to double, but it
+        /// binds to the long overloads instead because an exact match ranks higher, so its digits
+        /// are never rounded through a double on the way to the format.
         /// </summary>
         [DllImport("msvcrt.dll", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)]
         public static extern int swprintf(StringBuilder buffer, string format, double arg1);
@@ -78,7 +83,9 @@
         public static extern int swprintf(StringBuilder buffer, string format, double arg1, string arg2, string arg3);
         /// <summary>
         /// The overloads whose first argument is an int start here; an int is pushed as four bytes
-        /// and pairs with integer conversions such as %d, %i or %x.
+        /// and pairs with integer conversions such as %d, %i or %x. An int still picks these
+        /// overloads rather than the long ones, since no widening is needed; a value that needs 64
+        /// bits should be declared long and formatted with %I64d.
         /// </summary>
         [DllImport("msvcrt.dll", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)]
         public static extern int swprintf(StringBuilder buffer, string format, int arg1, int arg2);
@@ -136,5 +143,31 @@
         /// </summary>
         [DllImport("msvcrt.dll", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)]
         public static extern int swprintf(StringBuilder buffer, string format, string arg1, string arg2, string arg3);
+        /// <summary>
+        /// The 64-bit overloads start here. A long is pushed as eight bytes and pairs with %I64d,
+        /// %I64u or %I64x; plain %d would read only part of it and misalign every later argument.
+        /// Without these a long argument would convert implicitly to double and bind to a double
+        /// overload. Example: "%I64d bytes" with 5000000000 yields "5000000000 bytes" and returns 16.
+        /// </summary>
+        [DllImport("msvcrt.dll", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)]
+        public static extern int swprintf(StringBuilder buffer, string format, long arg1);
+        [DllImport("msvcrt.dll", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)]
+        public static extern int swprintf(StringBuilder buffer, string format, long arg1, int arg2);
+        [DllImport("msvcrt.dll", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)]
+        public static extern int swprintf(StringBuilder buffer, string format, long arg1, long arg2);
+        [DllImport("msvcrt.dll", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)]
+        public static extern int swprintf(StringBuilder buffer, string format, long arg1, double arg2);
+        [DllImport("msvcrt.dll", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)]
+        public static extern int swprintf(StringBuilder buffer, string format, long arg1, string arg2);
+        /// <summary>
+        /// Overloads with the long in the second slot follow. Example: "%s: %I64d" with "size" and
+        /// 42 gives "size: 42" and returns 8.
+        /// </summary>
+        [DllImport("msvcrt.dll", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)]
+        public static extern int swprintf(StringBuilder buffer, string format, int arg1, long arg2);
+        [DllImport("msvcrt.dll", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)]
+        public static extern int swprintf(StringBuilder buffer, string format, double arg1, long arg2);
+        [DllImport("msvcrt.dll", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Unicode)]
+        public static extern int swprintf(StringBuilder buffer, string format, string arg1, long arg2);
     }
 }
